A template's default, enabled and deleted flags are independent values, and so are the last-modified date and user. Retiring a template by setting only its deleted flag leaves it enabled and still the default, with an old stamp. We want the template itself to offer making or unmaking the default, enabling, disabling, deleting and restoring. Each should leave the flags consistent and record who did it and when. Making a disabled or deleted template the default, or enabling a deleted one, should be refused. A request that changes nothing should say so and keep the stamp. Setting the properties directly must work as today.

The state of a template lives in three booleans, IsDefault, Enabled and Deleted, and its audit trail in LastModified and ModifiedBy. All five are plain auto-properties. Nothing in the class links them, so any combination can be written, including a deleted template that is also enabled and the default. The class carries the data but not the rules that give the data meaning.

The cause is that a single business step needs several assignments. Deleting a template properly means five of them: set Deleted, clear Enabled, clear IsDefault, and write the date and the user. Every caller has to remember the whole set, and forgetting one produces no error. The constructor comment already points at part of this, saying that LastModified and ModifiedBy stay at DateTime.MinValue and 0 until the caller sets them.

Take a live default template with IsDefault true, Enabled true, Deleted false, ModifiedBy 7 and LastModified on 1 March. Today a caller who writes Deleted = true gets an object with all three flags true, still stamped with user 7 and 1 March. With MarkDeleted called for user 12 on 2 May, the same object ends with IsDefault false, Enabled false, Deleted true, ModifiedBy 12 and LastModified 2 May, and the call returns true.

The rules I want are small. A default template must be enabled and not deleted, and a deleted template is neither enabled nor the default. From those follow six operations: MakeDefault, ClearDefault, Enable, Disable, MarkDeleted and Restore. Disable also gives up the default role, because a disabled default is exactly the kind of contradiction this is meant to prevent.

The tempting alternative is to put the rules in the property setters, so that assigning Deleted would clear the other two. I reject that. The class is a data contract and an entity, so serializers and probably the data layer assign these properties one at a time in an order I do not control. A setter with side effects could change a row merely by loading it, and could overwrite a stamp that had just been read. Plain properties with explicit methods beside them keep loading and deciding apart, and existing assignments behave as they do now.

Another option is validation at save time. It would report a bad combination rather than prevent it, and it could start rejecting stored rows that are already inconsistent but are accepted today. It would also do nothing for the stamp. Methods are opt-in, which suits a type that other code already uses: a tenant builds a set of these templates, and a service returns the one selected for the current tenant. Neither has to change.

All six operations go through one private method, ChangeState, which takes the three target flags together with the user and the time. It compares the targets with the current values, returns false if all three match, and otherwise writes the flags and the stamp and returns true. Keeping the comparison and the stamp in one place means no operation can alter a flag and forget to record it.

The no-change case deserves care. If user 15 calls MarkDeleted on the template that user 12 has already deleted, the flags already match, so the result is false and the stamp still names user 12. Overwriting it would lose the one fact the stamp is there to keep. The boolean result also lets a caller skip a save that has nothing to write.

Comparing all three flags, and not just the one the method is named after, matters for rows left inconsistent by the old habit. A row with Deleted true, Enabled true and IsDefault true is not treated as already deleted: MarkDeleted clears the other two flags, stamps the row and returns true. A check on Deleted alone would return early and leave the contradiction in place.

Restore is the one that needs its own early exit. Its targets are all false, so running it on a live template would switch that template off. It therefore returns false at once when Deleted is false. When the template is deleted it comes back disabled and not the default, even if the stored row had those flags set, so putting it back into use remains a separate decision.

Two requests are refused with InvalidOperationException. Enable throws for a deleted template, because enabling it would either leave a contradiction or silently undelete it. MakeDefault throws when the template is deleted or disabled. I considered letting MakeDefault enable the template as well, but that would publish a half-finished template as a side effect. A freshly constructed one has Enabled false, so MakeDefault throws on it until Enable has been called. Both checks run before any assignment, so a refused call leaves the object untouched.

The time is a parameter and is not read from the clock inside the class. Whether this date should be local or universal time is a question for the code that saves it, and picking one here could mix two kinds of time in the same column. It also lets a caller stamp several templates in one operation with the same moment, and lets a test use a fixed value. The user is a long to match ModifiedBy.

One rule stays outside this class on purpose: a template cannot see its siblings, so it cannot ensure that only one per tenant is the default. The caller has to call ClearDefault on the previous one, and the remark on MakeDefault should say so. The summaries of the five properties should point to the methods, and the constructor comment needs amending, since the first state change now also fills the stamp. I still have to check that BaseEntityAggregate has no members with the new names. As the additions are methods and carry no DataMember attribute, the serialized shape stays the same.

Tests should pin down the final flags and stamp for each operation, starting both from a live default and from a row with all three flags true. They should cover the repeated call that returns false and keeps the earlier user and date, Restore on a live template leaving it enabled, and both refusals leaving every value as it was. One more should assign Deleted directly and confirm that Enabled and IsDefault do not move, because that guards the behaviour which loading depends on.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Main TqTemplate Enitity
     /// </summary>
+    /// <remarks>
+    /// The default template has to be enabled, and a deleted template is neither enabled nor the
+    /// default. The state change methods keep to these rules and stamp the template. The property
+    /// setters do not, so that a stored template can be loaded exactly as it was saved.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class TqTemplate : BaseEntityAggregate
@@ -26,7 +31,8 @@
             // foreign keys are non-nullable longs. So every rule added here needs an existing
             // category and format before it is saved. Components and Logo have no length limit,
             // while LogoAlignment fits 30 characters. LastModified and ModifiedBy are not
-            // nullable, so they hold DateTime.MinValue and 0 until the caller sets them.
+            // nullable, so they hold DateTime.MinValue and 0 until the caller sets them or
+            // makes the first state change.
             this.TqTemplateRules = new List<TqTemplateRules>();
         }
 
@@ -112,28 +118,28 @@
         public string LogoAlignment { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsDefault.
+        /// Gets or sets the IsDefault. Use MakeDefault or ClearDefault to change it by the rules.
         /// </summary>
         /// <value>The IsDefault.</value>
         [DataMember(Name = "IsDefault")]
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// Gets or sets the Enabled.
+        /// Gets or sets the Enabled. Use Enable or Disable to change it by the rules.
         /// </summary>
         /// <value>The Enabled.</value>
         [DataMember(Name = "Enabled")]
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the Deleted.
+        /// Gets or sets the Deleted. Use MarkDeleted or Restore to change it by the rules.
         /// </summary>
         /// <value>The Deleted.</value>
         [DataMember(Name = "Deleted")]
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Gets or sets the LastModified.
+        /// Gets or sets the LastModified. The state change methods set it when they change a flag.
         /// </summary>
         /// <value>The LastModified.</value>
         [DataMember(Name = "LastModified")]
@@ -141,13 +147,85 @@
         public DateTime LastModified { get; set; }
 
         /// <summary>
-        /// Gets or sets the ModifiedBy.
+        /// Gets or sets the ModifiedBy. The state change methods set it when they change a flag.
         /// </summary>
         /// <value>The ModifiedBy.</value>
         [DataMember(Name = "ModifiedBy")]
         public long ModifiedBy { get; set; }
         #endregion Members
 
+        #region StateChanges
+        /// <summary>
+        /// Makes this template the default. The caller clears the previous default of the tenant.
+        /// </summary>
+        /// <returns>True if the template changed; otherwise false.</returns>
+        public bool MakeDefault(long modifiedBy, DateTime modifiedOn)
+        {
+            if (this.Deleted || !this.Enabled)
+            {
+                throw new InvalidOperationException("Only an enabled template that is not deleted can be the default.");
+            }
+
+            return this.ChangeState(true, true, false, modifiedBy, modifiedOn);
+        }
+
+        /// <summary>
+        /// Takes the default role from this template and leaves the other flags alone.
+        /// </summary>
+        /// <returns>True if the template changed; otherwise false.</returns>
+        public bool ClearDefault(long modifiedBy, DateTime modifiedOn)
+        {
+            return this.ChangeState(false, this.Enabled, this.Deleted, modifiedBy, modifiedOn);
+        }
+
+        /// <summary>
+        /// Enables this template. A deleted template has to be restored first.
+        /// </summary>
+        /// <returns>True if the template changed; otherwise false.</returns>
+        public bool Enable(long modifiedBy, DateTime modifiedOn)
+        {
+            if (this.Deleted)
+            {
+                throw new InvalidOperationException("A deleted template has to be restored before it can be enabled.");
+            }
+
+            return this.ChangeState(this.IsDefault, true, false, modifiedBy, modifiedOn);
+        }
+
+        /// <summary>
+        /// Disables this template, which also takes the default role from it.
+        /// </summary>
+        /// <returns>True if the template changed; otherwise false.</returns>
+        public bool Disable(long modifiedBy, DateTime modifiedOn)
+        {
+            return this.ChangeState(false, false, this.Deleted, modifiedBy, modifiedOn);
+        }
+
+        /// <summary>
+        /// Marks this template as deleted, which also disables it and takes the default role from it.
+        /// </summary>
+        /// <returns>True if the template changed; otherwise false.</returns>
+        public bool MarkDeleted(long modifiedBy, DateTime modifiedOn)
+        {
+            return this.ChangeState(false, false, true, modifiedBy, modifiedOn);
+        }
+
+        /// <summary>
+        /// Restores this template if it is deleted. It comes back disabled and not the default.
+        /// </summary>
+        /// <returns>True if the template changed; otherwise false.</returns>
+        public bool Restore(long modifiedBy, DateTime modifiedOn)
+        {
+            // A live template must not be switched off by a needless restore.
+            if (!this.Deleted)
+            {
+                return false;
+            }
+
+            return this.ChangeState(false, false, false, modifiedBy, modifiedOn);
+        }
+        #endregion
+
         #region NavigationProperties
         /// <summary>
         /// Gets or sets the TqTemplateRules.
@@ -155,5 +233,25 @@
         /// <value>The TqTemplateRules.</value>
         public virtual ICollection<TqTemplateRules> TqTemplateRules { get; set; }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Applies the three flags together and stamps the template, unless nothing would change.
+        /// </summary>
+        private bool ChangeState(bool isDefault, bool enabled, bool deleted, long modifiedBy, DateTime modifiedOn)
+        {
+            if (this.IsDefault == isDefault && this.Enabled == enabled && this.Deleted == deleted)
+            {
+                return false;
+            }
+
+            this.IsDefault = isDefault;
+            this.Enabled = enabled;
+            this.Deleted = deleted;
+            this.ModifiedBy = modifiedBy;
+            this.LastModified = modifiedOn;
+            return true;
+        }
+        #endregion
     }
 }
